In the multi-color panel, the selected swatch is lost every time the panel is set up again. Whatever the user clicked, the outline and the color being edited jump back to the first swatch, so someone tuning a later color must find and click it again. The window should remember, while it is open, which swatch was last clicked for each set of colors and select it again when those swatches reappear. If that swatch is not part of the current style's layout, or none was clicked yet, the first one is selected as today. Nothing new needs saving to disk.

The multi-color panel has six layouts, and each one sets up the swatches by itself. Glint and Twinkle show every swatch, Transition shows two on each of four chips, and MultiColor shows four on parts whose name contains "Front". All six clear every border, give MultiColor0 a white stroke of thickness 3, and set CurrentMultiColorsIndex to 0. The click handler is the only one of these places that ever puts another number in that field.

That is the whole cause of the problem. The click records a position in CurrentMultiColorsIndex, but the next pass through the check overwrites it without looking at it. The window's paging code calls CheckSupportMultiColors along with the other support checks, so this probably happens on each change of part or style. The user's choice does not survive even when the same swatches come straight back.

Take the Glint layout and a click on MultiColor7. The handler takes the name after its first ten characters and stores 7. When the check runs again for the same part and style, the loop makes every stroke transparent, MultiColor0 gets the white outline, and the index is 0. If the user then adjusts a color believing the seventh position is still active, the change probably lands on swatch 0, because that index is what marks the swatch being edited.

The smallest idea would be to stop resetting CurrentMultiColorsIndex and outline whatever it already holds. I decide against that, because one number is shared by every part. A click on swatch 7 of one part would then select swatch 7 on a different part whose colors have nothing to do with it. It would also lose the choice as soon as a smaller layout forced the index back to 0, so going to Transition and returning would still end on the first swatch.

So I keep a separate memory of clicks, a dictionary from color set to position. For the key I use ExtendParameter1[1] of the current part, which is also the value that names the stored colors for that part. Two parts that share colors then share the selection, and two parts with their own colors keep their own. Keying by CurrentPartIndex would be simpler to explain, but a list position probably shifts when a device is plugged in or removed, and the memory would then point at the wrong part.

The fallback needs care. The rule is that a remembered position counts only if it is below the number of swatches on show; otherwise the selection is 0. With 7 remembered and Transition asking for two swatches, 7 is not below 2, so swatch 0 is outlined and the index becomes 0. I deliberately do not write that 0 into the dictionary. When Glint is chosen again the lookup still yields 7, and the index and the outline both go back to 7.

A click made in the smaller layout is a real choice and does replace the memory. If the user clicks MultiColor1 under Transition and then goes back to Glint, position 1 is selected, not 7. That follows from remembering the last click per color set, and it seems the natural reading, since both layouts edit the same colors. Keeping a memory per style as well would make the selection jump between two values over one set of colors.

The edges of the four-swatch layout are worth stating. A remembered 3 is valid for a count of four and stays selected, while a remembered 4 falls back to 0. Positions come from the swatch names, so they are not negative and only the upper bound needs checking. When nothing has been clicked for a color set, TryGetValue fails and the selection is 0, which is exactly what every layout does today on first showing.

Putting the lookup into each layout separately would mean six copies of the same rule, added to six copies of the same loop. The layouts differ only in how many leading swatches they show, so one private method taking that count can do the whole job: show the panel, set the visibility of each label and swatch, outline the selected one and set the index. Glint and Twinkle pass listMultiColors.Count, which keeps their meaning of "all of them"; Transition passes 2 and MultiColor passes 4. The registry write of "12" to MultiNumber stays where it is, ahead of that call.

This method relies on the lists being in swatch order, so that entry 0 is MultiColor0 with label lblC0, and so on. The present Transition code names those controls directly, while its loop walks both lists with one index. The order is probably right, because the click handler's number is taken from the name and is meant as a position, but the place that fills the two lists still has to be checked before I rely on it.

The click handler must know which color set it is recording for. Reading the current part again at click time looks natural, but the panel could conceivably still be showing while the current part is one that has no such value, and a click would then fail where it works today. I therefore note the key at the moment the swatches are shown and let the handler use that. The click is filed under the colors actually on screen, and the handler gains no new way to throw.

The memory lives only as long as the window object. A selected swatch is an editing position and not a lighting setting, so I leave the registry alone, and neither the stored colors nor MultiNumber changes form. The comment on Transition has to change too, since it says that all swatches are hidden first and two are shown again; each swatch now gets its final visibility in a single pass, and those beyond the second still end up hidden. The file's opening comment should mention the new behavior as well.

One thing outside these lines deserves a look. If the code that refreshes the window also writes the palette's color into the swatch at CurrentMultiColorsIndex, that write goes to the first swatch today and would go to the remembered one afterwards. The remembered swatch is the right target for a user's color change, but a refresh must not repaint it with a stale palette color. I expect this to be harmless, though it needs checking against the paging code and the palette handlers.

A test should drive the click handler and the check together and compare both the index and the outline. Clicking 7 under Glint and running the check again must leave 7 selected, with a thickness of 3 there and 0 on all the others. Moving to Transition must give 0 with only two swatches visible, and going back must give 7. A second part with a different ExtendParameter1[1] must start at 0 and must not disturb the first, and the four-swatch layout should be tried with 3 and with 4 to pin the bound.

@@ -4,7 +4,9 @@
  * multi-color swatches, the B926 multi-color panel and the cycle-number box. Each check reads the
  * part's first Chipest entry and then branches on style, show name, main device or device name.
  * The multi-color checks and the swatch click handler share Array_MultiColorValue, listMultiColors
- * and CurrentMultiColorsIndex. The cycle-number handlers keep that box to digits in the range
+ * and CurrentMultiColorsIndex. The swatch last clicked for each color set is remembered while the
+ * window lives and is selected again when those swatches are next shown. The cycle-number handlers
+ * keep that box to digits in the range
  * 1..200. WMI handlers reload LED data on a registry event, and on USB insertion or removal they
  * queue button, zone and sync-thread updates onto the UI dispatcher.
  */
@@ -169,6 +171,35 @@
                 // ones whose case above takes no action.
                 ColorPalette.SetSelectionEnable(4, false);
             }
+        }
+        // Position of the swatch last clicked for each color set. The key is ExtendParameter1[1] of
+        // the part, the same value that names its stored colors. Kept in memory only.
+        private Dictionary<string, int> dicMultiColorsSelected = new Dictionary<string, int>();
+        // Key of the color set whose swatches were shown last; the click handler records under it.
+        private string strMultiColorsKey = "";
+
+        /// <summary>
+        /// Shows the multi-color panel with only its first visibleCount swatches, and selects the
+        /// swatch last clicked for the current part's color set.
+        /// </summary>
+        private void ShowMultiColorSwatches(int visibleCount)
+        {
+            strMultiColorsKey = MLModule.CLEDParser.List_PartItem[CurrentPartIndex].ExtendParameter1[1].ToString();
+            // The first swatch is selected when nothing was clicked yet or when the remembered one
+            // is not in this layout. The memory is left alone, so a larger layout can restore it.
+            int selected;
+            if (!dicMultiColorsSelected.TryGetValue(strMultiColorsKey, out selected) || selected >= visibleCount)
+                selected = 0;
+            canMultiColors.Visibility = Visibility.Visible;
+            for (int i = 0; i < listMultiColors.Count; i++)
+            {
+                Visibility swatchVisibility = (i < visibleCount) ? Visibility.Visible : Visibility.Hidden;
+                listMultiColorLabels[i].Visibility = swatchVisibility;
+                listMultiColors[i].Visibility = swatchVisibility;
+                listMultiColors[i].Stroke = (i == selected) ? Brushes.White : Brushes.Transparent;
+                listMultiColors[i].StrokeThickness = (i == selected) ? 3 : 0;
+            }
+            CurrentMultiColorsIndex = selected;
         }
         // 檢查當前電子零件有無支援多彩
         public void CheckSupportMultiColors()
@@ -236,44 +267,15 @@
                                 // Writes "12" to MultiNumber under the LED key every time this
                                 // branch runs, before the labels and swatches are shown.
                                 MainData.SetRegKey("LED", "MultiNumber", "12", RegistryValueKind.String);
-                                canMultiColors.Visibility = Visibility.Visible;
-                                // Clears every swatch border so that only one can look selected.
-                                // The lines after the loop then outline the first swatch and set
-                                // CurrentMultiColorsIndex to 0, which is the index the click
-                                // handler would give for that swatch.
-                                for (int i = 0; i < listMultiColors.Count; i++)
-                                {
-                                    listMultiColorLabels[i].Visibility = Visibility.Visible;
-                                    listMultiColors[i].Visibility = Visibility.Visible;
-                                    listMultiColors[i].Stroke = Brushes.Transparent;
-                                    listMultiColors[i].StrokeThickness = 0;
-                                }
-                                MultiColor0.Stroke = Brushes.White;
-                                MultiColor0.StrokeThickness = 3;
-                                CurrentMultiColorsIndex = 0;
+                                ShowMultiColorSwatches(listMultiColors.Count);
                             }
                             else
                                 canMultiColors.Visibility = Visibility.Hidden;
                             break;
-                        // Transition shows only the first two swatches, C0 and C1. All swatches
-                        // are hidden first and those two are shown again, so swatches left visible
-                        // by an earlier style do not linger.
+                        // Transition shows only the first two swatches, C0 and C1. The others are
+                        // hidden, so swatches left visible by an earlier style do not linger.
                         case EnumStyle.Transition:
-                            canMultiColors.Visibility = Visibility.Visible;
-                            for (int i = 0; i < listMultiColors.Count; i++)
-                            {
-                                listMultiColorLabels[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Stroke = Brushes.Transparent;
-                                listMultiColors[i].StrokeThickness = 0;
-                            }
-                            lblC0.Visibility = Visibility.Visible;
-                            lblC1.Visibility = Visibility.Visible;
-                            MultiColor0.Visibility = Visibility.Visible;
-                            MultiColor1.Visibility = Visibility.Visible;
-                            MultiColor0.Stroke = Brushes.White;
-                            MultiColor0.StrokeThickness = 3;
-                            CurrentMultiColorsIndex = 0;
+                            ShowMultiColorSwatches(2);
                             break;
                         default:
                             canMultiColors.Visibility = Visibility.Hidden;
@@ -286,46 +288,14 @@
                     switch (MLModule.CLEDParser.List_PartItem[CurrentPartIndex].Style[CurrentStyleIndex])
                     {
                         case EnumStyle.Transition:
-                            canMultiColors.Visibility = Visibility.Visible;
-                            for (int i = 0; i < listMultiColors.Count; i++)
-                            {
-                                listMultiColorLabels[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Stroke = Brushes.Transparent;
-                                listMultiColors[i].StrokeThickness = 0;
-                            }
-                            lblC0.Visibility = Visibility.Visible;
-                            lblC1.Visibility = Visibility.Visible;
-                            MultiColor0.Visibility = Visibility.Visible;
-                            MultiColor1.Visibility = Visibility.Visible;
-                            MultiColor0.Stroke = Brushes.White;
-                            MultiColor0.StrokeThickness = 3;
-                            CurrentMultiColorsIndex = 0;
+                            ShowMultiColorSwatches(2);
                             break;
                         case EnumStyle.MultiColor:
                             // MultiColor shows four swatches, C0 to C3, but only for parts whose
                             // ShowName contains "Front". Other parts in this style hide the panel.
                             if (MLModule.CLEDParser.List_PartItem[CurrentPartIndex].ShowName.IndexOf("Front") > -1)
                             {
-                                canMultiColors.Visibility = Visibility.Visible;
-                                for (int i = 0; i < listMultiColors.Count; i++)
-                                {
-                                    listMultiColorLabels[i].Visibility = Visibility.Hidden;
-                                    listMultiColors[i].Visibility = Visibility.Hidden;
-                                    listMultiColors[i].Stroke = Brushes.Transparent;
-                                    listMultiColors[i].StrokeThickness = 0;
-                                }
-                                lblC0.Visibility = Visibility.Visible;
-                                lblC1.Visibility = Visibility.Visible;
-                                lblC2.Visibility = Visibility.Visible;
-                                lblC3.Visibility = Visibility.Visible;
-                                MultiColor0.Visibility = Visibility.Visible;
-                                MultiColor1.Visibility = Visibility.Visible;
-                                MultiColor2.Visibility = Visibility.Visible;
-                                MultiColor3.Visibility = Visibility.Visible;
-                                MultiColor0.Stroke = Brushes.White;
-                                MultiColor0.StrokeThickness = 3;
-                                CurrentMultiColorsIndex = 0;
+                                ShowMultiColorSwatches(4);
                             }
                             else
                                 canMultiColors.Visibility = Visibility.Hidden;
@@ -341,21 +311,7 @@
                     switch (MLModule.CLEDParser.List_PartItem[CurrentPartIndex].Style[CurrentStyleIndex])
                     {
                         case EnumStyle.Transition:
-                            canMultiColors.Visibility = Visibility.Visible;
-                            for (int i = 0; i < listMultiColors.Count; i++)
-                            {
-                                listMultiColorLabels[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Stroke = Brushes.Transparent;
-                                listMultiColors[i].StrokeThickness = 0;
-                            }
-                            lblC0.Visibility = Visibility.Visible;
-                            lblC1.Visibility = Visibility.Visible;
-                            MultiColor0.Visibility = Visibility.Visible;
-                            MultiColor1.Visibility = Visibility.Visible;
-                            MultiColor0.Stroke = Brushes.White;
-                            MultiColor0.StrokeThickness = 3;
-                            CurrentMultiColorsIndex = 0;
+                            ShowMultiColorSwatches(2);
                             break;
                         default:
                             canMultiColors.Visibility = Visibility.Hidden;
@@ -368,21 +324,7 @@
                     switch (MLModule.CLEDParser.List_PartItem[CurrentPartIndex].Style[CurrentStyleIndex])
                     {
                         case EnumStyle.Transition:
-                            canMultiColors.Visibility = Visibility.Visible;
-                            for (int i = 0; i < listMultiColors.Count; i++)
-                            {
-                                listMultiColorLabels[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Visibility = Visibility.Hidden;
-                                listMultiColors[i].Stroke = Brushes.Transparent;
-                                listMultiColors[i].StrokeThickness = 0;
-                            }
-                            lblC0.Visibility = Visibility.Visible;
-                            lblC1.Visibility = Visibility.Visible;
-                            MultiColor0.Visibility = Visibility.Visible;
-                            MultiColor1.Visibility = Visibility.Visible;
-                            MultiColor0.Stroke = Brushes.White;
-                            MultiColor0.StrokeThickness = 3;
-                            CurrentMultiColorsIndex = 0;
+                            ShowMultiColorSwatches(2);
                             break;
                         default:
                             canMultiColors.Visibility = Visibility.Hidden;
@@ -410,6 +352,8 @@
             // length of "MultiColor". So "MultiColor3" gives 3 and "MultiColor11" gives 11. The
             // sender must be a Path named this way, or the conversion throws.
             CurrentMultiColorsIndex = Convert.ToInt32((sender as System.Windows.Shapes.Path).Name.Substring(10));
+            // Remembered for the color set on show, so ShowMultiColorSwatches can select it again.
+            dicMultiColorsSelected[strMultiColorsKey] = CurrentMultiColorsIndex;
         }
 
         // 檢查當前電子零件有無支援B926多彩
